The proxy test covers a single exchange: one signed WinClientSynced and one CaptureSignature reply. Nothing checks that the connection keeps working after the first reply. Nothing checks that the server keeps answering later events, or that it logs the key of each client that signs one. A proxy or server that handled only the first event over long polling would still pass. Add coverage for a second event on the same connection, signed with a different client key. It must get its own reply, and the server log must name both keys. Keep every check the current test makes.

The one test today starts a DranoTiaServer on a free loopback port and builds a DranoTiaServerHubProxy around a RecordingWorkflowManager. It connects, registers, waits on ProxyRegistered and checks that the registered proxy carries the manager id srv. It then reads the store data for T1. It signs a single WinClientSynced for b1 with a fresh key from EccHelper.GenerateEphemeralKey and pushes it through manager.Proxy.HandleEvent. Finally it checks the single CaptureSignature that comes back from manager.Next(), and that the server log contains EccHelper.KeyToId of the client key.

The gap is that everything happens once. A long-polling transport that stops reading after its first delivery would pass. So would a server that handles one event per connection, or one that logs only the first signer. The session rule says "after WinClientSynced, send CaptureSignature". It puts no limit on how often that happens, so a second event should plainly get a second reply. That is the case I want to pin down.

A second test would repeat the setup and the signing code nearly line for line: the proxy construction, ConnectionStart, registration, the wait, and the long JwtAuthorizedWorkflowEvent construction with its "dranotia-workflow-event" and "winclient-entity" arguments. The same goes for the four assertions on the received event. Copying these blocks would let the two tests drift apart. So I pull them into three private static helpers and have both tests use them. Connect builds and registers the proxy, makes the same Assert.False, Assert.True and Assert.Equal("srv", …) checks, and returns the proxy, because the first test still needs it for OpenStoreGetData. SendSignedWinClientSynced generates a fresh key, sends the signed event and returns the key id. AssertCaptureSignatureFromServer takes the next event and checks the EventId, the ServerWorkflowEntityId d1, the single originator equal to server.ServerKid, and the WorkflowManagerId equal to RecordingWorkflowManager.Id.

The key helper returns the key id, a string, rather than the key. I would otherwise have to name the key's type in a signature, and the file only ever holds the key in a var. Returning EccHelper.KeyToId(clientKey) keeps that type out of the helper's signature. It is also all the tests need, since the log check is an Assert.Contains on that id. That overload takes a string, so KeyToId returns one.

I considered adding a second token or a second rule to Session instead. That would change the scripted session the existing test runs against. It would also rest on guesses about how the server routes several tokens. Reusing the same session and token keeps the new case inside behaviour the first test already establishes. I also considered an event that no rule matches, expecting no reply. But manager.Next() most likely blocks, and I don't know that it has a timeout, so a negative case could hang rather than fail.

Nothing in the first test gets weaker. Every assertion it makes now still runs, either inline or inside a helper, in the same order: connection, registration and manager id first, then the store data and ServerKid, then the send, the four checks on the reply, and the log check. The comment about registration arriving on another thread moves onto Connect, where the wait now lives. The comment about the single originator being the server's key id moves into the reply helper. The header comment gains a sentence about the second test, so it stays an accurate summary of the file.

The new test connects once and calls SendSignedWinClientSynced and AssertCaptureSignatureFromServer twice. Each call makes its own key, so the first and second ids should differ, and I assert NotEqual on them to make sure the test really uses two signers. It then asserts that the log contains both ids. It does not read the store data again, because the first test already covers that. Connect's return value is simply ignored.

Here is a concrete run. Today one WinClientSynced for b1 with TransactionToken T1 gives one CaptureSignature with ServerWorkflowEntityId d1, and the log holds one client key id. A server that then stopped answering would still pass. With the new test, the same event sent twice should give two CaptureSignature replies, each with d1 and with server.ServerKid as its only originator. The log should contain two different key ids. If the second reply never arrives, the second Next() call stays blocked instead of passing. If the second signer is not logged, the second Assert.Contains fails.

One assumption needs checking against the stand-in server. It must accept a repeated WinClientSynced for the same token and fire the rule again rather than treating the transaction as already synced. The rule text suggests it does, but that is probably worth confirming when the test first runs. Each test uses its own free port from Loopback.FreePort() and its own StringWriter log, so the two tests share no state.

@@ -3,7 +3,9 @@
  * scripted session. The session declares server manager srv and token T1 for client entity wc1. It
  * has one rule: after WinClientSynced, send CaptureSignature to wc1. The proxy connects,
  * registers, reads the store data for T1 and sends a signed WinClientSynced, and the reply arrives
- * through RecordingWorkflowManager.
+ * through RecordingWorkflowManager. A second test sends WinClientSynced twice over the same
+ * connection, each time signed with a different client key, and expects a reply to each and both
+ * key ids in the server log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,47 @@
             ""Tokens"":{""T1"":{""WinClientEntityId"":""wc1"",""ProcessBatchWfEntityId"":""b1"",""SignDocumentWfEntityIds"":[""d1""],""ServerWorkflowManagerId"":""srv""}},
             ""Rules"":[{""After"":""WinClientSynced"",""Send"":""CaptureSignature"",""To"":""wc1"",""Params"":{""ServerWorkflowEntityId"":""d1""}}]}";
 
+        /// <summary>
+        /// Connects and registers a proxy for the manager. Registration reaches the manager on
+        /// another thread, hence the wait. The proxy it receives carries the server's manager id, srv.
+        /// </summary>
+        private static DranoTiaServerHubProxy Connect(string prefix, RecordingWorkflowManager manager)
+        {
+            var proxy = new DranoTiaServerHubProxy(manager, null, prefix, "DranoTiaServerHub");
+            Assert.False(proxy.ConnectionStart().HasViolations);
+            proxy.RegisterWorkflowManagerOnDranoTiaServer();
+            Assert.True(manager.ProxyRegistered.Wait(10000));
+            Assert.Equal("srv", manager.Proxy.WorkflowManagerId);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Sends WinClientSynced for T1, signed with a fresh client key, and returns that key's id.
+        /// </summary>
+        private static string SendSignedWinClientSynced(RecordingWorkflowManager manager)
+        {
+            var clientKey = EccHelper.GenerateEphemeralKey();
+            manager.Proxy.HandleEvent(new JwtAuthorizedWorkflowEvent(new WorkflowEvent
+            {
+                WorkflowManagerId = "srv",
+                Params = new WorkflowEventParams("b1", "WinClientSynced", parameters: new Dictionary<string, object> { { "TransactionToken", "T1" } })
+            }, "dranotia-workflow-event", "winclient-entity", clientKey));
+            return EccHelper.KeyToId(clientKey);
+        }
+
+        /// <summary>
+        /// Takes the next event and checks it is the rule's CaptureSignature. Its single originator
+        /// is the server's key id, not the client's.
+        /// </summary>
+        private static void AssertCaptureSignatureFromServer(DranoTiaServer server, RecordingWorkflowManager manager)
+        {
+            var received = (JwtAuthorizedWorkflowEvent)manager.Next();
+            Assert.Equal("CaptureSignature", received.Params.EventId);
+            Assert.Equal("d1", received.Params.Parameters["ServerWorkflowEntityId"]);
+            Assert.Equal(server.ServerKid, received.Originators.Single().Identity);
+            Assert.Equal(RecordingWorkflowManager.Id, received.WorkflowManagerId);
+        }
+
         [Fact]
         public void Proxy_registers_gets_store_data_and_exchanges_signed_events_over_long_polling()
         {
@@ -39,14 +82,7 @@
             {
                 server.Start(prefix);
                 var manager = new RecordingWorkflowManager();
-                var proxy = new DranoTiaServerHubProxy(manager, null, prefix, "DranoTiaServerHub");
-
-                Assert.False(proxy.ConnectionStart().HasViolations);
-                proxy.RegisterWorkflowManagerOnDranoTiaServer();
-                // Registration reaches the manager on another thread, hence the wait. The proxy it
-                // receives carries the server's manager id, srv.
-                Assert.True(manager.ProxyRegistered.Wait(10000));
-                Assert.Equal("srv", manager.Proxy.WorkflowManagerId);
+                var proxy = Connect(prefix, manager);
 
                 var js = new JavaScriptSerializer();
                 // The store data's WinClient entry is itself a JSON string, decoded a second time
@@ -54,22 +90,35 @@
                 var data = (Dictionary<string, object>)js.Deserialize<Dictionary<string, object>>(proxy.OpenStoreGetData("T1").Data.ToString())["Data"];
                 Assert.Equal(server.ServerKid, js.Deserialize<Dictionary<string, object>>((string)data["WinClient"])["ServerKid"]);
 
-                var clientKey = EccHelper.GenerateEphemeralKey();
                 // Signed with a fresh client key, whose id the server log must name by the end of
                 // the test.
-                manager.Proxy.HandleEvent(new JwtAuthorizedWorkflowEvent(new WorkflowEvent
-                {
-                    WorkflowManagerId = "srv",
-                    Params = new WorkflowEventParams("b1", "WinClientSynced", parameters: new Dictionary<string, object> { { "TransactionToken", "T1" } })
-                }, "dranotia-workflow-event", "winclient-entity", clientKey));
+                var clientKeyId = SendSignedWinClientSynced(manager);
+                AssertCaptureSignatureFromServer(server, manager);
+                Assert.Contains(clientKeyId, log.ToString());
+            }
+        }
 
-                var received = (JwtAuthorizedWorkflowEvent)manager.Next();
-                Assert.Equal("CaptureSignature", received.Params.EventId);
-                Assert.Equal("d1", received.Params.Parameters["ServerWorkflowEntityId"]);
-                // The returned event's single originator is the server's key id, not the client's.
-                Assert.Equal(server.ServerKid, received.Originators.Single().Identity);
-                Assert.Equal(RecordingWorkflowManager.Id, received.WorkflowManagerId);
-                Assert.Contains(EccHelper.KeyToId(clientKey), log.ToString());
+        [Fact]
+        public void Proxy_gets_a_reply_to_each_signed_WinClientSynced_and_the_log_names_each_client_key()
+        {
+            var prefix = "http://127.0.0.1:" + Loopback.FreePort() + "/";
+            var log = new StringWriter();
+            using (var server = new DranoTiaServer(Session, false, log))
+            {
+                server.Start(prefix);
+                var manager = new RecordingWorkflowManager();
+                Connect(prefix, manager);
+
+                // Two events over the same connection, each signed with its own fresh key. The
+                // rule answers both, and each reply carries the server's key id alone.
+                var firstKeyId = SendSignedWinClientSynced(manager);
+                AssertCaptureSignatureFromServer(server, manager);
+                var secondKeyId = SendSignedWinClientSynced(manager);
+                AssertCaptureSignatureFromServer(server, manager);
+
+                Assert.NotEqual(firstKeyId, secondKeyId);
+                Assert.Contains(firstKeyId, log.ToString());
+                Assert.Contains(secondKeyId, log.ToString());
             }
         }
     }
